Loading a stored frame connector overwrites the record piece by piece. If the bytes turn out to be truncated or contain a duplicate bar id, the load throws, but the object is left holding a mix of new and old values: for example, surfaces from one connection and an axis from another. A load should either replace the whole record or leave it exactly as it was. The rules for how surface ids are stored in each format version should also sit next to the code that writes them. The stored format, accepted versions and exceptions thrown must stay the same.

InitFrom assigns each property as soon as it has read the matching field. It sets FrameSurfaceIds to a fresh list and fills it, then sets BaseBarId, BarStartOrEnd, FrameAxisId and FrameAxisStartOrEnd, and finally replaces FrameConnectors with an empty dictionary that it fills pair by pair. Every one of those reads can fail, and nothing puts the earlier values back when one does.

The early checks are harmless in this respect. Empty input, a foreign type tag or a version above 2 throws before any property is touched. The trouble starts after the version check, where an exception arrives with some properties already replaced and others still holding whatever they held before.

This matters because the fields only make sense together. The base bar and the frame axis each come with an end flag, and the map ties further bars to further axes. I know that ElementRef passes BaseBarId, FrameAxisId and both flags to a single transformation call, so a half-replaced record would probably place an element against the wrong axis rather than fail visibly.

Take a record with surfaces S1 and S2, base bar B1, a true bar flag, axis A1, a false axis flag and a map from B1 to A1. Load version 2 bytes that hold one surface S9 and base bar B7 and then end. The ReadBoolean for the bar flag throws EndOfStreamException. Under the present code the record now has S9 and B7 next to the old A1, the old flags and the old map. With the new code the same exception comes out, and the record still has S1, S2, B1, A1, both flags and its map unchanged.

The second case is a duplicate key. Suppose the stored map has a count of 2 and the pairs B3 to A3 and B3 to A4. The second Add throws, as the comment there already says. Today the record is left with all the other new fields and a map of one entry, which looks like a perfectly ordinary connector. Afterwards the map under construction is only a local, so it is thrown away along with everything else that was read.

The simplest cure is to read into locals and assign all six properties once the map loop has finished. They are plain auto-properties, so nothing in that final run of assignments can throw. The reading order does not move: surface ids, bar, flag, axis, flag, then the pairs.

I consider two alternatives. One is to remember the old values and restore them in a catch block, but that needs the same number of locals plus a rethrow, and it would still expose the half-loaded state while the method runs. The other is to build a second FrameConnector through the full constructor and copy from it, which adds an object for no gain, since the values have to be carried over in any case. Plain locals are shorter and leave the exceptions to travel as they do now.

The surface ids deserve a method of their own, because they are the only part of the record whose layout depends on the version. At present the version branches sit in the middle of InitFrom and build the list in two different ways, while the writing side is a separate loop in ToBytes. If that list format ever grows again, both halves have to be found and changed together, so I want them next to each other.

The three layouts also reduce to one question, namely how many ids follow. Version 0 has none, version 1 has one with no count in front, and version 2 has a stored count. A switch that settles the count followed by a single loop says this more directly than three branches. The default case must keep covering everything that is neither 0 nor 1, because the present else branch does so, and that includes a negative version number, which passes the upper-bound check. I do not want to start rejecting such input as a side effect.

A negative surface count behaves as before too: the loop body never runs and the list is empty. One might argue for rejecting it, but that would be a new exception on data that loads today, which is a separate decision. The same goes for the pair count, whose loop I leave alone.

The writing side keeps its bytes. ToBytes still puts the type tag and the version first, then the number of surfaces, then each id, then the bar and its flag. Moving the count and the loop into a companion method changes only where the code lives. A record read from version 0 is still written with a surface count of 0, and one read from version 1 with a count of 1 followed by its id. A record whose surface list is null still fails on Count, as it does now.

What callers can notice is limited to the failure path. After a successful load they get a new list and a new dictionary, exactly as before. After a failed one, a reference they took earlier to FrameSurfaceIds or FrameConnectors is still the one the record holds. A record made with the empty constructor stays empty when its load fails, so its collections are still null at that point; I say so in the comment on that constructor instead of inventing default collections.

The comments need to follow. The header says that ToBytes and InitFrom must change together, which remains true, and it should also state that a failed load leaves the record alone. InitFrom itself needs a summary with that promise, since it is the kind of property someone could break by assigning one new field directly when a later version arrives. The note about versions moves with the code it describes.

Tests should pin the promise down from both ends. One set fills a record, tries to load a valid buffer cut off at each possible length, and checks that every load throws and that all six properties keep their values. Another uses a duplicate bar id in the pairs. Then small hand-built buffers for versions 0, 1 and 2 should give zero, one and the stored number of surfaces with the later fields intact, and ToBytes after each should produce the version 2 layout. I still have to check that the id readers in BinaryDataFactory throw on short input, but they probably do, as the underlying reader does for its fixed-size values.

@@ -2,7 +2,8 @@
  * Serializable record of how an element is tied to a facade frame: frame surface ids, base bar id
  * with its end flag, frame axis id with its end flag, and a map from element bars to facade axes.
  * ToBytes writes the type tag, the version and the fields in a fixed order, and InitFrom reads
- * them back in that same order, so the two must change together.
+ * them back in that same order, so the two must change together. InitFrom assigns the properties
+ * only after everything has been read, so a failed load leaves the record as it was.
  */
 using PRIBEREN.NetMath;
 using System;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// Lets the record be created empty and then filled by InitFrom.
+		/// A load that fails leaves it empty.
 		/// </summary>
 		public FrameConnector()
 		{
@@ -52,6 +54,10 @@
 		/// </summary>
 		const int _Version = 2;
 
+		/// <summary>
+		/// Replaces the whole record with the stored one. If reading fails, the exception is passed
+		/// on and the record keeps the values it had before the call.
+		/// </summary>
 		public void InitFrom(byte[] bytes)
 		{
 			// Null or empty input, a foreign type tag or a version above the current one throws.
@@ -78,42 +84,28 @@
 				throw new Exception("Wrong version");
 			}
 
-			// Version 0 stored no surface ids, version 1 exactly one, and version 2 a count
-			// followed by that many ids; every later field has the same layout in all versions.
-			FrameSurfaceIds = new List<SurfaceID>();
-			if (version == 0)
-			{
-				// No frame plane ID
-			}
-			else if (version == 1)
-			{
-				FrameSurfaceIds = new List<SurfaceID>()
-				{
-					BinaryDataFactory.ReadSurfaceID(reader),
-				};
-			}
-			else
-			{
-				var numFrameSurfaces = reader.ReadInt32();
-				for (var i = 0; i < numFrameSurfaces; i++)
-				{
-					FrameSurfaceIds.Add(BinaryDataFactory.ReadSurfaceID(reader));
-				}
-			}
-
-			BaseBarId = BinaryDataFactory.ReadBarID(reader);
-			BarStartOrEnd = reader.ReadBoolean();
-			FrameAxisId = BinaryDataFactory.ReadAxisID(reader);
-			FrameAxisStartOrEnd = reader.ReadBoolean();
+			// Everything is read into locals first, because any of these reads can throw.
+			var frameSurfaceIds = ReadFrameSurfaceIds(reader, version);
+			var baseBarId = BinaryDataFactory.ReadBarID(reader);
+			var barStartOrEnd = reader.ReadBoolean();
+			var frameAxisId = BinaryDataFactory.ReadAxisID(reader);
+			var frameAxisStartOrEnd = reader.ReadBoolean();
 			// Duplicate bar ids in the stored pairs make Dictionary.Add throw.
-			FrameConnectors = new Dictionary<BarID, AxisID>();
+			var frameConnectors = new Dictionary<BarID, AxisID>();
 			var count = reader.ReadInt32();
 			for (var i = 0; i < count; ++i)
 			{
 				var barId = BinaryDataFactory.ReadBarID(reader);
 				var axisId = BinaryDataFactory.ReadAxisID(reader);
-				FrameConnectors.Add(barId, axisId);
+				frameConnectors.Add(barId, axisId);
 			}
+
+			FrameSurfaceIds = frameSurfaceIds;
+			BaseBarId = baseBarId;
+			BarStartOrEnd = barStartOrEnd;
+			FrameAxisId = frameAxisId;
+			FrameAxisStartOrEnd = frameAxisStartOrEnd;
+			FrameConnectors = frameConnectors;
 		}
 
 		public byte[] ToBytes()
@@ -124,13 +116,7 @@
 			writer.Write(TypeId);
 			writer.Write(_Version);
 
-			// Always written in the version 2 layout with the count first, so data read in an
-			// older layout is written back in this one.
-			writer.Write(FrameSurfaceIds.Count);
-			foreach (var frameSurfaceId in FrameSurfaceIds)
-			{
-				BinaryDataFactory.Write(writer, frameSurfaceId);
-			}
+			WriteFrameSurfaceIds(writer, FrameSurfaceIds);
 
 			BinaryDataFactory.Write(writer, BaseBarId);
 			writer.Write(BarStartOrEnd);
@@ -145,5 +131,49 @@
 
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the frame surface ids, the only part of the record whose layout depends on the version.
+		/// </summary>
+		static List<SurfaceID> ReadFrameSurfaceIds(BinaryReader reader, int version)
+		{
+			// Version 0 stored no surface ids, version 1 exactly one without a count, and version 2
+			// a count followed by that many ids.
+			int count;
+			switch (version)
+			{
+				case 0:
+					count = 0;
+					break;
+				case 1:
+					count = 1;
+					break;
+				default:
+					count = reader.ReadInt32();
+					break;
+			}
+
+			var frameSurfaceIds = new List<SurfaceID>();
+			for (var i = 0; i < count; ++i)
+			{
+				frameSurfaceIds.Add(BinaryDataFactory.ReadSurfaceID(reader));
+			}
+
+			return frameSurfaceIds;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadFrameSurfaceIds for the current version.
+		/// </summary>
+		static void WriteFrameSurfaceIds(BinaryWriter writer, List<SurfaceID> frameSurfaceIds)
+		{
+			// Always written in the version 2 layout with the count first, so data read in an
+			// older layout is written back in this one.
+			writer.Write(frameSurfaceIds.Count);
+			foreach (var frameSurfaceId in frameSurfaceIds)
+			{
+				BinaryDataFactory.Write(writer, frameSurfaceId);
+			}
+		}
 	}
 }
